Edits to a column's format do not all wait for Save. A new width or a changed hyperlink option lands in the report's column format immediately, while the Auto/FixedWidth choice and the default style wait. Someone who changes their mind has no way back, and an abandoned edit leaves the column half changed. Hold width and hyperlink edits until Save too. Let the UI drop everything unsaved on a column (width, width choice, hyperlinks, default style) and return to the saved values, and let it tell whether width or hyperlink settings are unsaved. Conditional overrides keep their own confirmation.

The view model treats its four editable pieces in two different ways. The ColumnWidth setter assigns columnFormat.ColumnWidth directly, and the UseHyperlinks setter assigns columnFormat.HyperlinkColumn directly. The Auto/FixedWidth choice sits in columnWidthSetting and only leaves in Save, through SaveColumnWidth. The default style sits in the DefaultFormat editor and is copied over by DefaultFormat.Save. So two of the four reach the model as the user types, and the other two reach it when someone saves.

The mix matters because the width and its choice belong together. Take a model with a width of 100 and hyperlinks off. The user types 150, ticks hyperlinks, picks Auto and then walks away. Under the present lines the model already holds 150 and true, but the Auto choice has never been passed on. The column ends up in a state that nobody asked for, and the old 100 is gone because nothing remembers it.

The class already points at the right rule: Save is the moment when edits count. I extend that rule to the width and the hyperlink option rather than inventing a second one. Both setters store their value in a nullable field, and Save writes it into the model. Going back to the model then means forgetting those fields, because the model still has the earlier values.

The alternative the code suggests is to keep writing straight through and take a snapshot of the width and hyperlink values in the constructor, restoring them on request. That would make reverting possible, but the model would still change before Save, and anything reading the format in between would see values the user may drop. It also needs someone to call the revert on every way out of the screen. With held values, walking away is harmless by default.

I make the held fields nullable instead of copying the model values up front. The getter then reads the held value, then the model, then DefaultColumnFormatViewModel.DefaultColumnWidth. While nothing is held, it reads exactly what it reads today, including any change made to the model by other code after construction. An eager copy would freeze that.

The setter comparison stays against the effective value. If the model has no width and the user assigns the default width, nothing happens and the choice is left alone, as today. Any other number is held and forces FixedWidth. In the example, typing 150 makes ColumnWidth read 150 and IsColumnWidthSpecified read true while the model keeps 100. Typing 100 again holds 100, which matches the model and so does not count as unsaved.

The order inside Save needs care. Today the width and hyperlink option are already in the model by the time base.Save runs, so the base save and SaveColumnWidth may both look at them. I therefore write the held values before base.Save and leave the other three calls in their present order. Saving the example with FixedWidth gives every one of those calls a model holding 150 and the ticked hyperlink option, which is what they get now. I clear the held fields only at the end, so an exception on the way does not make the view model forget what was typed.

For the width choice I keep a second field with the choice as it stood at construction or at the last Save. Deriving it again from whether the model has a width would match the constructor, but after a Save it would depend on what SaveColumnWidth does with the model. It probably clears the width for Auto, and remembering the choice itself means I do not have to rely on that.

Dropping the default style is the part that cannot be done with a nullable field, because the edits live inside another view model. Save copies them into the model's DefaultFormat only when asked, so a new editor built from the model starts from the saved style. The constructor already contains everything needed for that, so I move the selection modes and the editor construction into one method used both there and when discarding. The modes come out as before: no dimensions gives Values and SingleDimensionMembers, one gives SingleDimensionMembers, and two or more give MultipleDimensionMembers.

Replacing the editor has a consequence: DefaultFormat can now return a different instance during the life of the view model. Bindings follow, because I raise the property change for it. Code that stores the old instance would keep talking to a dropped editor, so the property comment says to go through the property. Whether any code does hold on to it still has to be checked.

When discarding, I set every field first and raise notifications afterwards. If I raised the width change while the width choice was still the edited one, a listener could read a mixture of old and new. The notifications cover the width, the choice, IsColumnWidthSpecified, the hyperlink option, the editor and the unsaved indicator.

The unsaved indicator covers only the width, the choice and the hyperlinks. I could not honestly include the style without asking the editor whether it has changed, and I do not want to guess at such a member, so the comment states the limit. For the same reason the discard command passes null as its last argument, like the existing override command: disabling it from an indicator that ignores the style would block a legitimate reset. One case errs on the cautious side. With no stored width, typing 150 and going back to Auto still reports unsaved, since ColumnWidth does show 150.

Conditional overrides stay outside all this. That dialog saves only on a true result, so the user has already confirmed those formats separately, and undoing them from another button would be a surprise. As for callers, the formatting view model constructs this class from a ColumnFormat and a report and reads PlacementTuple from it, and both keep working. What does change is that code reading the width or hyperlink option from the model before Save now sees the saved value. Anything that already skipped Save was losing the style and the width choice anyway. The button that triggers the discard belongs in the view and is a separate step.

A test should start from a format with width 100 and hyperlinks off, set 150 and true, and assert that the model still holds 100 and false while the view model reads 150 and true. Discarding should bring back 100, false and FixedWidth, clear the indicator and supply a fresh editor. Saving instead should leave 150 and true in the model, and a discard after that must return to 150, not 100. I would also pin the format without a width, where assigning the default width keeps Auto and reports nothing unsaved.

@@ -2,11 +2,13 @@
  * Wraps one ColumnFormat so the WPF formatting UI can edit it. The constructor treats the column
  * as a value column when its placement tuple holds no Dimension. From that it derives the data
  * type name, the value selection types and the selection modes, and builds the DefaultFormat
- * editor from them. Width edits go straight into the model's ColumnWidth. The Auto/FixedWidth
- * choice is kept locally until Save hands it to DefaultColumnFormatViewModel.SaveColumnWidth, so
- * Save must be called for the default style and the width choice to reach the model.
+ * editor from them. Edits to the width, the Auto/FixedWidth choice, the hyperlink option and the
+ * default style are held on this side until Save. Save writes the held width and hyperlink option
+ * into the model, lets DefaultFormat save its style and hands the width choice to
+ * DefaultColumnFormatViewModel.SaveColumnWidth, so Save must be called for any of them to reach
+ * the model. DiscardChanges drops what has not been saved and returns to the model's values.
  * ViewConditionalOverrides opens a modal editor for the column's conditional formats and saves it
- * only when the dialog is confirmed.
+ * only when the dialog is confirmed; DiscardChanges does not undo those formats.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +65,51 @@
 
         #endregion
 
+        #region Pending Edits
+
+        /// <summary>
+        /// Width entered since the last Save, or null when the model's width still applies.
+        /// </summary>
+        private int? pendingColumnWidth;
+        /// <summary>
+        /// Hyperlink option chosen since the last Save, or null when the model's option still
+        /// applies.
+        /// </summary>
+        private bool? pendingUseHyperlinks;
+        /// <summary>
+        /// Auto/FixedWidth choice as it stood at construction or at the last Save; DiscardChanges
+        /// returns to it.
+        /// </summary>
+        private ColumnWidthSetting savedColumnWidthSetting;
+
+        #endregion
+
         #region Model Properties
 
+        /// <summary>
+        /// Editor for the column's default style. DiscardChanges replaces it with a new editor, so
+        /// go through this property rather than holding on to the instance.
+        /// </summary>
         public ConditionalFormatViewModel DefaultFormat { get; private set; }
 
         /// <summary>
-        /// Reads the model width, or the shared default when the model has none. The setter
-        /// compares against that effective value. With no stored width, assigning the default width
-        /// changes nothing and the setting stays Auto. Any other value is stored and forces
-        /// FixedWidth, which also raises IsColumnWidthSpecified.
+        /// Reads the width held since the last Save, then the model width, then the shared default.
+        /// The setter compares against that effective value. With no held or stored width,
+        /// assigning the default width changes nothing and leaves the setting as it is. Any other
+        /// value is held until Save and forces FixedWidth, which also raises
+        /// IsColumnWidthSpecified.
         /// </summary>
         public int ColumnWidth
         {
-            get => columnFormat.ColumnWidth ?? DefaultColumnFormatViewModel.DefaultColumnWidth;
+            get => pendingColumnWidth ?? columnFormat.ColumnWidth ?? DefaultColumnFormatViewModel.DefaultColumnWidth;
             set
             {
                 if (ColumnWidth != value)
                 {
-                    columnFormat.ColumnWidth = value;
+                    pendingColumnWidth = value;
                     ColumnWidthSettingValue = ColumnWidthSetting.FixedWidth;
                     RaisePropertyChanged(() => ColumnWidth);
+                    RaisePropertyChanged(() => HasUnsavedColumnChanges);
                 }
             }
         }
@@ -90,8 +117,26 @@
         public bool IsColumnWidthSpecified => columnWidthSetting == ColumnWidthSetting.FixedWidth;
 
         /// <summary>
-        /// Changing this neither clears nor sets columnFormat.ColumnWidth; switching to Auto leaves
-        /// any stored width in place until Save passes the setting on.
+        /// True while the width, the Auto/FixedWidth choice or the hyperlink option differs from
+        /// what was last saved. Edits inside DefaultFormat are not counted.
+        /// </summary>
+        public bool HasUnsavedColumnChanges
+        {
+            get
+            {
+                if (columnWidthSetting != savedColumnWidthSetting)
+                    return true;
+                if (pendingColumnWidth.HasValue && pendingColumnWidth != columnFormat.ColumnWidth)
+                    return true;
+
+                return pendingUseHyperlinks.HasValue
+                    && pendingUseHyperlinks.Value != columnFormat.HyperlinkColumn;
+            }
+        }
+
+        /// <summary>
+        /// Changing this neither clears nor sets a width; switching to Auto leaves any held or
+        /// stored width in place until Save passes the setting on.
         /// </summary>
         public ColumnWidthSetting ColumnWidthSettingValue
         {
@@ -103,19 +148,25 @@
                     columnWidthSetting = value;
                     RaisePropertyChanged(() => ColumnWidthSettingValue);
                     RaisePropertyChanged(() => IsColumnWidthSpecified);
+                    RaisePropertyChanged(() => HasUnsavedColumnChanges);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the option held since the last Save, or the model's option when none is held. A
+        /// new value is held until Save.
+        /// </summary>
         public bool UseHyperlinks
         {
-            get => columnFormat.HyperlinkColumn;
+            get => pendingUseHyperlinks ?? columnFormat.HyperlinkColumn;
             set
             {
                 if (UseHyperlinks != value)
                 {
-                    columnFormat.HyperlinkColumn = value;
+                    pendingUseHyperlinks = value;
                     RaisePropertyChanged(() => UseHyperlinks);
+                    RaisePropertyChanged(() => HasUnsavedColumnChanges);
                 }
             }
         }
@@ -150,6 +201,12 @@
         #region Commands
 
         public RelayCommand ViewConditionalOverridesCommand { get; private set; }
+
+        /// <summary>
+        /// Runs DiscardChanges. It is always enabled, because HasUnsavedColumnChanges does not
+        /// cover edits to the default style.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand { get; private set; }
 
         #endregion
 
@@ -181,18 +238,102 @@
             base(format, report)
         {
             columnFormat = format;
-            // Lazy query over the placement tuple; Any, Count and the DefaultFormat editor each
-            // enumerate it again.
+            // A tuple with no Dimension element is treated as a value (measure) column.
+            IsValueColumn = columnFormat.PlacementTuple.OfType<Dimension>().Any() == false;
+
+            DataTypeName = DetermineDataType(columnFormat, IsValueColumn).Name.StringAfterLast(".");
+
+            columnWidthSetting = columnFormat.ColumnWidth.HasValue ? ColumnWidthSetting.FixedWidth : ColumnWidthSetting.Auto;
+            savedColumnWidthSetting = columnWidthSetting;
+
+            availableValueSelectionTypes = ValueSelectionViewModel.ValueSelectionTypes(IsValueColumn);
+
+            DefaultFormat = CreateDefaultFormat();
+
+            DiscardChangesCommand = new RelayCommand(
+                "Discard Changes",
+                new ClaimTypes().Unsecured,
+                p => DiscardChanges(),
+                null);
+
+            ViewConditionalOverridesCommand = new RelayCommand(
+                "View Conditional Overrides",
+                new ClaimTypes().Unsecured,
+                p => ViewConditionalOverrides(),
+                null);
+        } 
+        #endregion
+
+        #region Methods
+
+        public override void Save()
+        {
+            // The held width and hyperlink option go into the model first, so every later step
+            // sees the edited column.
+            if (pendingColumnWidth.HasValue)
+                columnFormat.ColumnWidth = pendingColumnWidth.Value;
+            if (pendingUseHyperlinks.HasValue)
+                columnFormat.HyperlinkColumn = pendingUseHyperlinks.Value;
+
+            // The base save runs next. DefaultFormat.Save then copies the edited style into
+            // format.DefaultFormat, and after that the width setting is handed over together with
+            // the model.
+            base.Save();
+
+            DefaultFormat.Save();
+            DefaultColumnFormatViewModel.SaveColumnWidth(columnFormat, ColumnWidthSettingValue);
+
+            // Everything is in the model now; this is the state DiscardChanges returns to.
+            pendingColumnWidth = null;
+            pendingUseHyperlinks = null;
+            savedColumnWidthSetting = columnWidthSetting;
+            RaisePropertyChanged(() => HasUnsavedColumnChanges);
+        }
+
+        protected override IEnumerable<DataFormat> AvailableDataFormats()
+        {
+            var dataFormats = new List<DataFormat>();
+
+            // Falls back to the base Format cast to ColumnFormat when columnFormat is not yet
+            // assigned, as happens if this override runs before the constructor body sets it.
+            var f = columnFormat ?? (ColumnFormat)Format;
+
+            // Formats come from the container's DataFormatCollection, filtered by the column's
+            // data type.
+            dataFormats.AddRange(IocContainer.Instance.Get<DataFormatCollection>()
+                .DataFormatsForType(DetermineDataType(f, IsValueColumn)));
+
+            return dataFormats.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Drops every edit made since the last Save to the width, the Auto/FixedWidth choice, the
+        /// hyperlink option and the default style. The model is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // All state is reset before the first notification, so no listener sees a mixture of
+            // dropped and saved values.
+            pendingColumnWidth = null;
+            pendingUseHyperlinks = null;
+            columnWidthSetting = savedColumnWidthSetting;
+            DefaultFormat = CreateDefaultFormat();
+
+            RaisePropertyChanged(() => ColumnWidth);
+            RaisePropertyChanged(() => ColumnWidthSettingValue);
+            RaisePropertyChanged(() => IsColumnWidthSpecified);
+            RaisePropertyChanged(() => UseHyperlinks);
+            RaisePropertyChanged(() => DefaultFormat);
+            RaisePropertyChanged(() => HasUnsavedColumnChanges);
+        }
+
+        /// <summary>
+        /// Builds an editor that starts from the default style stored in the model.
+        /// </summary>
+        private ConditionalFormatViewModel CreateDefaultFormat()
+        {
+            // Lazy query over the placement tuple; Count and the editor each enumerate it again.
             var allDimensions = columnFormat.PlacementTuple.OfType<Dimension>();
-
-            // A tuple with no Dimension element is treated as a value (measure) column.
-            IsValueColumn = allDimensions.Any() == false;
-
-            DataTypeName = DetermineDataType(columnFormat, IsValueColumn).Name.StringAfterLast(".");
-
-            columnWidthSetting = columnFormat.ColumnWidth.HasValue ? ColumnWidthSetting.FixedWidth : ColumnWidthSetting.Auto;
-
-            availableValueSelectionTypes = ValueSelectionViewModel.ValueSelectionTypes(IsValueColumn);
 
             // Worked cases: no dimensions gives Values plus SingleDimensionMembers, one dimension
             // gives SingleDimensionMembers, and two or more give MultipleDimensionMembers. The
@@ -207,44 +348,8 @@
 
             // The true flag marks this as the default format, so its selection mode cannot be
             // changed in the editor.
-            DefaultFormat = new ConditionalFormatViewModel(format.DefaultFormat, true, report,
+            return new ConditionalFormatViewModel(columnFormat.DefaultFormat, true, report,
                 AvailableDataFormats(), availableValueSelectionTypes, allDimensions, selectionModes);
-
-            ViewConditionalOverridesCommand = new RelayCommand(
-                "View Conditional Overrides",
-                new ClaimTypes().Unsecured,
-                p => ViewConditionalOverrides(),
-                null);
-        } 
-        #endregion
-
-        #region Methods
-
-        public override void Save()
-        {
-            // The base save runs first. DefaultFormat.Save then copies the edited style into
-            // format.DefaultFormat, and last the width setting is handed over together with the
-            // model.
-            base.Save();
-
-            DefaultFormat.Save();
-            DefaultColumnFormatViewModel.SaveColumnWidth(columnFormat, ColumnWidthSettingValue);
-        }
-
-        protected override IEnumerable<DataFormat> AvailableDataFormats()
-        {
-            var dataFormats = new List<DataFormat>();
-
-            // Falls back to the base Format cast to ColumnFormat when columnFormat is not yet
-            // assigned, as happens if this override runs before the constructor body sets it.
-            var f = columnFormat ?? (ColumnFormat)Format;
-
-            // Formats come from the container's DataFormatCollection, filtered by the column's
-            // data type.
-            dataFormats.AddRange(IocContainer.Instance.Get<DataFormatCollection>()
-                .DataFormatsForType(DetermineDataType(f, IsValueColumn)));
-
-            return dataFormats.AsEnumerable();
         }
 
         private void ViewConditionalOverrides()
@@ -271,7 +376,8 @@
             view.DataContext = viewModel;
             var factory = IocContainer.Instance.Get<UIFactory>();
             // The modal result decides saving: only a true result saves the view's view model, and
-            // cancelling discards the edits.
+            // cancelling discards the edits. Confirmed overrides are saved here and now, so
+            // DiscardChanges leaves them alone.
             if (factory.ShowModalView(view, "Conditional Overrides", null, null, null, true, resizeMode: ResizeMode.CanResize))
             {
                 view.ViewModel.Save();
